When Revit fails to read the geometry of one mass element in a linked model, the whole read stops with Revit's own message, which does not say which element or which link was involved. In a link with many masses the user cannot tell what to repair. The failure should identify the element and the link while keeping Revit's explanation. Successful reads must give the same result as now.

GetLinkSolids loops over the mass elements of the linked document, asks each one for its geometry at fine detail and hands that geometry to CollectSolids with the link's transform. Nothing in the loop handles a failure. If Revit throws while producing the geometry or while its solids are being collected, the exception leaves the method exactly as Revit raised it. At that point the loop still holds the element, the link and the linked document, but none of that context travels with the error.

The loop body is the right place to deal with this, because it is the only spot where the element and the link are both at hand; CollectSolids receives just the geometry, the transform and a list. I put the geometry request and the collection under one handler and rethrow as an InvalidOperationException whose message carries the element id, the linked document's title and the id of the link instance. Revit's text goes at the end of the message, and the original exception is kept as the inner one. The instance id is there because the same document can be placed more than once, each time with its own transform.

The tempting alternative is to skip the failing element and carry on, as already happens when get_Geometry returns null. I don't want that for an error: a missing group would look like a mass that isn't there, and since a group's index counts only the elements that yielded solids, every later group would shift down by one without anyone knowing. Stopping, as the method does today, is the honest outcome; it only needs to say where it stopped.

Take a linked document titled Tower, placed as instance 77, with masses 1001 and 1002, where 1002 fails with some Revit text X. Today the caller gets X and nothing else. With the change it gets "Could not read the solids of mass element 1002 of linked document 'Tower' (link instance 77): X". If both masses read cleanly, each is still added as its own group in the same order, and an element with null geometry or without solids is still passed over.

I catch only Revit's ApplicationException, the base of its API errors, so a programming mistake such as a null reference keeps its own type and stack trace. The visible difference for a caller is the exception type: code that catches a Revit exception around this method would no longer match and would have to look at the inner exception. Whether anything does so still has to be checked, and I state the new exception in the method's documentation for that reason. A test inside Revit should pin down that the message holds both ids, the title and Revit's text, that the inner exception is the original, and that a healthy link returns unchanged groups.

@@ -21,6 +21,10 @@
     /// counts only such elements and not every collected element; a link with no loaded document
     /// gives an empty list.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Revit failed to read or convert the geometry of a mass element. The message identifies the
+    /// element and the link, and the Revit exception is kept as the inner exception.
+    /// </exception>
     public static List<List<Solid>> GetLinkSolids(RevitLinkInstance link)
     {
         Document linkDoc = link.GetLinkDocument();
@@ -35,12 +39,25 @@
             .WhereElementIsNotElementType()
             .ToElements())
         {
-            var opts = new Options { DetailLevel = ViewDetailLevel.Fine };
-            GeometryElement geometry = element.get_Geometry(opts);
-            if (geometry == null) continue;
-
             List<Solid> elementSolids = new();
-            CollectSolids(geometry, transform, elementSolids);
+            try
+            {
+                var opts = new Options { DetailLevel = ViewDetailLevel.Fine };
+                GeometryElement geometry = element.get_Geometry(opts);
+                if (geometry == null) continue;
+
+                CollectSolids(geometry, transform, elementSolids);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+                // Skipping the element would silently shift the index of every later group, so the
+                // read still stops here, but with the element and link named.
+                throw new InvalidOperationException(
+                    $"Could not read the solids of mass element {element.Id} of linked document " +
+                    $"'{linkDoc.Title}' (link instance {link.Id}): {ex.Message}",
+                    ex);
+            }
+
             // Elements whose geometry holds no solid above the volume threshold add no group.
             if (elementSolids.Count > 0) solids.Add(elementSolids);
         }
